The two headphone relays and the AO to AI ground relay share one port, yet they can only be switched in two separate calls. Between those calls the card sits in a mixed state, with the headphones already switched and the ground relay not. Resetting the module also clears only the headphone relays, so a ground relay that was on stays on afterwards.

It should be possible to switch all three relays in one step, still leaving any of them alone if wanted. A reset should turn all three off. The existing setters and getters must behave as they do now.

All three relays sit on port Four of one PCA9698: bit 0 for the left headphone, bit 1 for the right and bit 2 for the AO to AI ground relay. The headphone setter knows only about bits 0 and 1, and the ground setter only about bit 2. Each reads the port, changes its own bits and writes the whole byte back. That is right for each setter alone, but nothing covers the case where all three relays have to move together.

Someone who wants a given combination must therefore make two calls, each with its own EnterSCU and LeaveSCU and its own port write. Take a port that reads 0x00 and a wish for all three relays on. SetHeadphoneRelay(On, On) writes 0x03, and SetAOtoAIGNDRelay(On) then reads 0x03 and writes 0x07. In between, the headphones are connected while the ground relay is still off, a state nobody asked for. Reversing the order only yields a different mixed state, 0x04.

The reset has a related gap. ResetScuModule calls SetHeadphoneRelay with Off twice, and its comment says outright that bit 2 keeps its state. With 0x07 on the port, a reset writes 0x04: both headphone bits are cleared and the ground relay stays on. A module that has been reset still carries part of its earlier setup, and the next user inherits a ground connection without having chosen it. The summary above the method speaks of setting the relay value to Off without naming that exception.

The hardware layout already offers the answer. Since the three bits live in one byte, one read and one write can carry any combination. I want a public method that takes three relay values, applies them to the byte it has read and writes the result once. I call it SetHeadphoneAndGroundRelays, so the name says what it touches. For the first example it reads 0x00 and writes 0x07 directly, with no 0x03 on the way.

I considered building it by calling the two existing setters in sequence. That would be shorter, but it would keep both writes and the mixed state between them, so it would only hide the problem behind one name. Adding an optional third argument to SetHeadphoneRelay is another route. It would blur a method whose name promises headphones only, and ADQ_SCU_BB already calls it with exactly two values. A separate method leaves that call and its meaning untouched.

Each argument has to follow the rule the setters follow today: Off clears the bit, On sets it, and any other value leaves it as read. At present that rule is spelled out once for each relay, as an if and an else if with a literal bit number. A third relay method would mean copying all three pairs again. I prefer to state the rule once, in a small private helper that takes the byte, the bit position and the relay value and returns the byte. The existing setters go through it too, so the combined method and the single ones cannot drift apart.

The same goes for reading. Each getter line turns a bit into On or Off with its own conditional expression, and a second helper can hold that translation. With it, the bit numbers 0, 1 and 2 become named constants used by setters and getters alike. That matters more now, because there will be three places that write these bits instead of two, and a swapped literal would silently drive the wrong relay. I make the constants byte values, which convert implicitly if the bit operations expect a wider integer.

The existing setters must give exactly the bytes they give now. With 0x04 on the port, SetHeadphoneRelay(On, Off) sets bit 0 and clears bit 1, which gives 0x05 under the present branches and 0x05 through the helper as well. When neither argument is Off or On, the helper returns the byte it was given, and the setter still writes that same byte back. I deliberately do not skip the write in that case: it happens today, and dropping it would be a change nobody has asked for.

The combined method deserves a mixed example. Suppose the port reads 0x05, so the left headphone and the ground relay are on, and the call passes a value that is neither Off nor On for the left, On for the right and Off for the ground. Bit 0 stays set, bit 1 becomes set and bit 2 is cleared, so it writes 0x03. Bits above bit 2 come from the read and go back as they were: the same call on 0xF5 writes 0xF3. That is why the method still has to read first, even when all three values are definite.

With that in place, the reset passes Off for all three relays. On 0x07 it writes 0x00 instead of 0x04, and on 0xF7 it writes 0xF0, so it still leaves the bits that this class does not own. It remains a single read and a single write. This is the one difference existing code can notice: anything that relies on the ground relay surviving a reset now has to switch it on again. Whether some caller does so still has to be checked, but a reset that leaves one of three relays on is the more surprising behaviour. The comment inside the reset and its summary have to change with it, since both would otherwise mislead.

I do not add a combined getter. The need here comes from switching, where two writes expose a state in between. Reading the headphones and then the ground relay changes nothing on the card, so the existing getters serve well enough, and a further method would widen the class without solving anything described here.

The opening comment of the file still holds in what it says: off clears, on sets, other values leave the bit alone, and public calls are wrapped in EnterSCU and LeaveSCU. The new method follows that wrapping. I extend the comment with the one-write method and the full reset, because those are the two facts a reader of the class would want before relying on it.

A test with a substitute for the I2C module, if the chip class allows one, should pin down three things. The combined call should cause exactly one write to port Four, with the expected byte for 0x00, 0x05 and 0xF5 as starting values. A reset from 0xF7 should leave 0xF0. The single setters should still leave the other relay bits alone, with a case where the argument is neither Off nor On and the byte read is written back unchanged.

@@ -3,7 +3,8 @@
  * right and bit 2 for the AO to AI ground relay. Each setter reads the port, changes only its own
  * bits and writes the whole byte back, so bits it does not own keep their state. RelayValue.Off
  * clears a bit, On sets it, and any other value leaves it unchanged. Every public call is wrapped
- * in EnterSCU and LeaveSCU.
+ * in EnterSCU and LeaveSCU. SetHeadphoneAndGroundRelays switches all three relays with a single
+ * port write, and resetting the module uses it to turn all three off.
  */
 using static PELRERIO.Cards.ADQ_SCU_BB;
 using PELRERIO.Cards.Constants;
@@ -23,6 +24,21 @@
         /// The <see cref="PCA9698"/> for <see cref="ADQ_SCU_BB.ADQ_SCU"/> headphone relay
         /// </summary>
         private PCA9698 pCA9698;
+
+        /// <summary>
+        /// The bit of port Four that drives the left headphone relay
+        /// </summary>
+        private const byte LeftHeadphoneBit = 0;
+
+        /// <summary>
+        /// The bit of port Four that drives the right headphone relay
+        /// </summary>
+        private const byte RightHeadphoneBit = 1;
+
+        /// <summary>
+        /// The bit of port Four that drives the AO to AI ground relay
+        /// </summary>
+        private const byte AOtoAIGNDBit = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScuHeadphoneRelay"/> class.
@@ -49,14 +65,8 @@
             pCA9698.GetPort(PCA9698.Port.Four, out byte portRelayLeftRight);
             // The left and right checks are independent, so each side can be switched or left
             // alone on its own.
-            if (left == GlobalEnums.RelayValue.Off)
-                portRelayLeftRight = BitOperations.SetBit(portRelayLeftRight, 0, false);
-            else if (left == GlobalEnums.RelayValue.On)
-                portRelayLeftRight = BitOperations.SetBit(portRelayLeftRight, 0, true);
-            if (right == GlobalEnums.RelayValue.Off)
-                portRelayLeftRight = BitOperations.SetBit(portRelayLeftRight, 1, false);
-            else if (right == GlobalEnums.RelayValue.On)
-                portRelayLeftRight = BitOperations.SetBit(portRelayLeftRight, 1, true);
+            portRelayLeftRight = ApplyRelayValue(portRelayLeftRight, LeftHeadphoneBit, left);
+            portRelayLeftRight = ApplyRelayValue(portRelayLeftRight, RightHeadphoneBit, right);
             pCA9698.SetPort(PCA9698.Port.Four, portRelayLeftRight);
             LeaveSCU();
         }
@@ -72,8 +82,8 @@
             // This reads the same port Four byte the setter writes: bit 0 gives the left value and
             // bit 1 the right.
             pCA9698.GetPort(PCA9698.Port.Four, out byte portRelayLeftRight);
-            left = (BitOperations.GetBit(portRelayLeftRight, 0) ? GlobalEnums.RelayValue.On : GlobalEnums.RelayValue.Off);
-            right = (BitOperations.GetBit(portRelayLeftRight, 1) ? GlobalEnums.RelayValue.On : GlobalEnums.RelayValue.Off);
+            left = ReadRelayValue(portRelayLeftRight, LeftHeadphoneBit);
+            right = ReadRelayValue(portRelayLeftRight, RightHeadphoneBit);
             LeaveSCU();
         }
 
@@ -86,10 +96,7 @@
             EnterSCU();
             // Only bit 2 is touched, so headphone bits 0 and 1 are written back as they were read.
             pCA9698.GetPort(PCA9698.Port.Four, out byte portRelayLeftRight);
-            if (ao_to_ai_gnd == GlobalEnums.RelayValue.Off)
-                portRelayLeftRight = BitOperations.SetBit(portRelayLeftRight, 2, false);
-            else if (ao_to_ai_gnd == GlobalEnums.RelayValue.On)
-                portRelayLeftRight = BitOperations.SetBit(portRelayLeftRight, 2, true);
+            portRelayLeftRight = ApplyRelayValue(portRelayLeftRight, AOtoAIGNDBit, ao_to_ai_gnd);
             pCA9698.SetPort(PCA9698.Port.Four, portRelayLeftRight);
             LeaveSCU();
         }
@@ -103,19 +110,38 @@
             EnterSCU();
             // Bit 2 of port Four is the bit SetAOtoAIGNDRelay writes.
             pCA9698.GetPort(PCA9698.Port.Four, out byte portRelayLeftRight);
-            ai_gnd_to_ao_gnd = (BitOperations.GetBit(portRelayLeftRight, 2) ? GlobalEnums.RelayValue.On : GlobalEnums.RelayValue.Off);
+            ai_gnd_to_ao_gnd = ReadRelayValue(portRelayLeftRight, AOtoAIGNDBit);
+            LeaveSCU();
+        }
+
+        /// <summary>
+        /// Sets the <see cref="GlobalEnums.RelayValue"/> of both headphones and of the AO to AI ground relay in one step.
+        /// </summary>
+        /// <param name="left">The <see cref="GlobalEnums.RelayValue"/> for the left headphone.</param>
+        /// <param name="right">The <see cref="GlobalEnums.RelayValue"/> for the right headphone.</param>
+        /// <param name="ao_to_ai_gnd">The <see cref="GlobalEnums.RelayValue"/> for the AO to AI ground relay.</param>
+        public void SetHeadphoneAndGroundRelays(GlobalEnums.RelayValue left, GlobalEnums.RelayValue right, GlobalEnums.RelayValue ao_to_ai_gnd)
+        {
+            EnterSCU();
+            // All three bits go out in the same byte, so the port never holds a state in which only
+            // some of the requested relays have been switched.
+            pCA9698.GetPort(PCA9698.Port.Four, out byte portRelays);
+            portRelays = ApplyRelayValue(portRelays, LeftHeadphoneBit, left);
+            portRelays = ApplyRelayValue(portRelays, RightHeadphoneBit, right);
+            portRelays = ApplyRelayValue(portRelays, AOtoAIGNDBit, ao_to_ai_gnd);
+            pCA9698.SetPort(PCA9698.Port.Four, portRelays);
             LeaveSCU();
         }
 
         /// <summary>
         /// Resets <see cref="ADQ_SCU_BB.AnalogMuxerHeadphone"/>.
-        /// Sets the <see cref="GlobalEnums.RelayValue"/> to <see cref="GlobalEnums.RelayValue.Off"/>.
+        /// Sets both headphone relays and the AO to AI ground relay to <see cref="GlobalEnums.RelayValue.Off"/>.
         /// </summary>
         internal override void ResetScuModule()
         {
-            // Both headphone bits are cleared, while bit 2, the AO to AI ground relay, keeps its
-            // state.
-            SetHeadphoneRelay(GlobalEnums.RelayValue.Off, GlobalEnums.RelayValue.Off);
+            // All three relay bits are cleared with one write; the other bits of port Four keep
+            // their state.
+            SetHeadphoneAndGroundRelays(GlobalEnums.RelayValue.Off, GlobalEnums.RelayValue.Off, GlobalEnums.RelayValue.Off);
         }
 
         /// <summary>
@@ -131,5 +157,32 @@
                                     PCA9698.OutConfig.DoNothing,
                                     PCA9698.OutConfig.Output);
         }
+
+        /// <summary>
+        /// Applies a <see cref="GlobalEnums.RelayValue"/> to one relay bit of a port byte.
+        /// </summary>
+        /// <param name="port">The port byte as it was read</param>
+        /// <param name="bit">The position of the relay bit</param>
+        /// <param name="value">The <see cref="GlobalEnums.RelayValue"/> to apply</param>
+        /// <returns>The port byte with the relay bit changed, or the same byte if the value is neither Off nor On</returns>
+        private static byte ApplyRelayValue(byte port, byte bit, GlobalEnums.RelayValue value)
+        {
+            if (value == GlobalEnums.RelayValue.Off)
+                return BitOperations.SetBit(port, bit, false);
+            if (value == GlobalEnums.RelayValue.On)
+                return BitOperations.SetBit(port, bit, true);
+            return port;
+        }
+
+        /// <summary>
+        /// Translates one relay bit of a port byte into its <see cref="GlobalEnums.RelayValue"/>.
+        /// </summary>
+        /// <param name="port">The port byte as it was read</param>
+        /// <param name="bit">The position of the relay bit</param>
+        /// <returns>On if the bit is set, otherwise Off</returns>
+        private static GlobalEnums.RelayValue ReadRelayValue(byte port, byte bit)
+        {
+            return BitOperations.GetBit(port, bit) ? GlobalEnums.RelayValue.On : GlobalEnums.RelayValue.Off;
+        }
     }
 }
